The Undying Will test run only ever triggers and heals with the health threshold at 30% and the heal weight at 1. A passive that ignored either setting and used those two numbers directly would still pass every step.

Please have the run also prove that both settings are obeyed at other values: healing should scale with a reduced heal weight, and the trigger point should move with the threshold both above and below 30%. The existing steps must keep their present conditions and checks, since players can change these settings and nothing currently shows they work.

The run fixes its settings before the scripted stages start, and the comment there spells them out: a 30% seam, 4 s, a 60 s cycle and heal weight 1, with stamina as the one setting a stage is expected to move. The heal weight and the threshold therefore each have a single value for everything that follows, and it is also the default in both cases.

That leaves a hole that is easy to state. A test at one value cannot tell a setting that is read from a number that is written into the passive. If the conversion simply added the incoming damage to health and never looked at HealPerDamage, the check that 10% of damage became 10% of healing would still hold. If the trigger compared against a literal 0.30, the hits around the seam would still behave as expected.

The heal case in numbers, for a player with 100 max health: today a 10 point hit has to give 10 points back, and Near accepts a difference of up to 2.6. A passive that ignores the weight returns exactly 10 and passes. With the weight at 0.5, starting from 20 health, a 40 point hit has to end near 40, while a passive that ignores the weight ends at 60. With the weight at 0.25 the expected reading is 30 against the same 60. Both gaps are far beyond the tolerance.

I choose weights below 1 on purpose. Starting at 20% with a 40% hit, even the unscaled result stops at 60% of max, so the cap at max health cannot hide an error. A weight above 1 would bring the cap closer and depends more on whatever upper limit the setting may have. Two reduced weights also rule out a passive that merely halves the heal whenever the setting is not 1.

For the threshold I want one value on each side of 30%, because each catches a different mistake. At 0.45 the first hit leaves 55% and must do nothing, and the second leaves 40% and must trigger. A passive stuck at 0.30 stays idle at 40% and fails there. At 0.15 the first hit leaves 25% and must do nothing, whereas a passive stuck at 0.30 fires at once. The second hit then leaves 10% and must trigger.

The quiet hit comes before the triggering one within the same step, and that order matters. A hit that does not trigger proves little by itself, since an empty slot or a running cooldown would look the same. When the next hit triggers with nothing else altered in between, the threshold is the only thing left to explain the earlier silence. I also check the health reading after each hit, so a hit that was swallowed or healed cannot pass as a quiet one.

The heal weight check has to sit where the passive is already active, right after the first converted hit and its visual. It contains no waits, so it takes practically nothing from the 4 s the status has to live, and the later stages should keep their timing. Afterwards the weight goes back to 1, because the next stage expects a hit of five times max health to fill the bar, and the stages after it are written for full conversion.

The threshold check belongs after the stamina stage has finished and the status removal has been confirmed, and before the slot is cleared. At that point the rune is still bound and the stamina cost is back at 0. Only the cooldown from the last trigger is in the way, so the check zeroes NextTrigger itself before each value. Each pass ends by removing the status and giving it two frames, just as the stage above does, and then confirms that the passive is inactive. The threshold returns to 0.30 before the slot is emptied, so the final unbound hit to 20% still crosses the usual seam.

I considered changing the pinned configuration to unusual values instead. That would be shorter, but every percentage in the existing stages is written around 30% and full conversion, so all of them would have to be recalculated and the comments beside them would turn false. Separate steps leave the present checks exactly as strict as they are and keep the new expectations in one place each.

The two checks are plain methods, not nested coroutines. The gameplay test steps this run with MoveNext and passes Current along, so an enumerator that is yielded is probably driven by Unity outside the run's own stack, and an exception thrown in there might never reach the run's cleanup. A plain call throws straight into the run. Run keeps its signature, so that caller is unaffected and only sees a few more frames and some additional pass messages.

Two assumptions still have to be confirmed in the passive. The settings need to be read at the time of each hit, which is likely because the stamina cost is also moved in the middle of the run. The values also need to lie inside whatever range the settings accept. If one were limited back to its default, the matching check would fail loudly, which is far better than passing on a value that never took effect.

What the run should pin down is therefore one conversion and the scaled reading per weight, and per threshold no new trigger above the line and exactly one below it. Small characters are still covered: at 10 max health the tolerance is 0.8, and the weakest heal case separates 4 from 6. The messages name the percentages involved, so a failure tells at once which value was ignored.

@@ -3,7 +3,9 @@
  * failed check. Run first checks registration, bench alias, status, fire prefab and config
  * defaults. It then pins a fixed configuration, saves the player's rune bar binding for the test
  * slot and walks through states that depend on each other: unbound, bound, triggered, converting,
- * expired, on cooldown, short of stamina, and unbound again. Its finally block always puts the
+ * expired, on cooldown, short of stamina, and unbound again. Along the way it moves the heal weight
+ * and the health threshold off their defaults, to prove that the passive obeys both settings, and
+ * sets them back for the stages that follow. Its finally block always puts the
  * config, status effects, binding and inventory back. Capture runs inside that try only when a
  * command-line flag is given, so the same cleanup covers it.
  */
@@ -29,6 +31,18 @@
         private const int Slot = 7;
 
         /// <summary>
+        /// Heal weights tried besides the default of 1. Both are below 1, so a heal that ignored
+        /// the setting would end well above the expected health without reaching the cap.
+        /// </summary>
+        private static readonly float[] OtherHealWeights = { 0.5f, 0.25f };
+
+        /// <summary>
+        /// Health thresholds tried besides the default of 0.30, one on each side of it, so a
+        /// trigger point fixed at 30% fails with either value.
+        /// </summary>
+        private static readonly float[] OtherThresholds = { 0.45f, 0.15f };
+
+        /// <summary>
         /// A failure throws instead of returning, which ends the Run coroutine at once and hands
         /// control to its finally block for cleanup; a pass is only logged.
         /// </summary>
@@ -75,6 +89,50 @@
         private static bool Near(float a, float b, float max)
         {
             return Mathf.Abs(a - b) <= 0.02f * max + 0.6f;
+        }
+
+        /// <summary>
+        /// Needs the status active. Leaves HealPerDamage at the given weight, so the caller must
+        /// set it back.
+        /// </summary>
+        private static void CheckHealWeight(Player p, float max, float weight)
+        {
+            UndyingWill.HealPerDamage.Value = weight;
+            p.SetHealth(max * 0.2f);
+            int conversions = UndyingWill.Conversions;
+            // From 20%, a 40% hit ends at 40% with weight 0.5 and at 30% with weight 0.25; at
+            // full weight it would end at 60%.
+            Hit(p, max * 0.4f);
+            Check(UndyingWill.Active(p) && UndyingWill.Conversions == conversions + 1
+                  && Near(p.GetHealth(), max * (0.2f + 0.4f * weight), max),
+                "heal weight " + weight.ToString("0.00") + ": 40% of damage became "
+                + (40f * weight).ToString("0") + "% of healing");
+        }
+
+        /// <summary>
+        /// Needs the rune bound, the status inactive and no stamina cost. Leaves HealthThreshold
+        /// at the given value and the status active, so the caller must undo both.
+        /// </summary>
+        private static void CheckThreshold(Player p, float max, float threshold)
+        {
+            UndyingWill.HealthThreshold.Value = threshold;
+            UndyingWill.NextTrigger = 0f;
+            p.SetHealth(max);
+            int triggers = UndyingWill.Triggers;
+            float above = threshold + 0.10f;
+            float below = threshold - 0.05f;
+            string label = "threshold " + (threshold * 100f).ToString("0") + "%: hit leaving ";
+
+            // The quiet hit comes first: the trigger right after it proves that nothing but the
+            // threshold held the passive back.
+            Hit(p, max * (1f - above));
+            Check(!UndyingWill.Active(p) && UndyingWill.Triggers == triggers
+                  && Near(p.GetHealth(), max * above, max),
+                label + (above * 100f).ToString("0") + "% does not trigger");
+            Hit(p, max * (above - below));
+            Check(UndyingWill.Active(p) && UndyingWill.Triggers == triggers + 1
+                  && Near(p.GetHealth(), max * below, max),
+                label + (below * 100f).ToString("0") + "% triggers");
         }
 
         /// <summary>
@@ -145,7 +203,8 @@
             Check(Game.m_localDamgeTakenRate == 1f, "damage taken rate is 1 (exact conversion checks)");
 
             // Fixed test configuration: 30% seam, 4 s, 60 s cycle, heal weight 1,
-            // stamina toggle off unless a stage changes it.
+            // stamina toggle off. The heal weight, threshold and stamina stages each change
+            // their own setting and put it back here before the next stage.
             UndyingWill.HealthThreshold.Value = 0.30f;
             // The short duration and cooldown keep the whole run within seconds. Removing the
             // status and zeroing NextTrigger below stops a state left over from earlier play from
@@ -255,6 +314,11 @@
                     "10% of damage became 10% of healing (" + healthBefore.ToString("0.0") + " -> " + p.GetHealth().ToString("0.0") + ")");
                 Check(UndyingWill.HealVisuals == visuals + (NetworkMagic.Graphics ? 1 : 0),
                     "heal visual per converted hit");
+
+                // ---- The healing follows the HealPerDamage setting.
+                foreach (float weight in OtherHealWeights) CheckHealWeight(p, max, weight);
+                // The stages below are written for full conversion.
+                UndyingWill.HealPerDamage.Value = 1f;
 
                 // Healing is capped at max health.
                 p.SetHealth(max * 0.2f);
@@ -340,6 +404,17 @@
                 p.GetSEMan().RemoveStatusEffect(UndyingWill.StatusHash, true); // end this episode
                 yield return Frames(2);
                 Check(!UndyingWill.Active(p) && Until(p) == 0L, "status removal clears the ZDO");
+
+                // ---- The seam follows the HealthThreshold setting.
+                foreach (float threshold in OtherThresholds)
+                {
+                    CheckThreshold(p, max, threshold);
+                    // Each value needs its own trigger, so this episode ends before the next one.
+                    p.GetSEMan().RemoveStatusEffect(UndyingWill.StatusHash, true);
+                    yield return Frames(2);
+                    Check(!UndyingWill.Active(p), "threshold episode ended");
+                }
+                UndyingWill.HealthThreshold.Value = 0.30f;
 
                 // ---- Empty the slot: inactive again.
                 RuneHotbar.Clear(slot);
